The date/range filter cannot be driven reliably from the keyboard. With the range option checked, pressing Up only re-checks the range option and never returns to the single date. Down works only through a preview hook that may run alongside the form's own arrow handling. There is also no key to move from an option into its date entry.

The wanted behaviour: with focus on an option, Up selects the single date, Down selects the range, and Right moves into the enabled date entry. Keyboard-only users need this to set up filters.

The control holds two radio buttons, rbtnSpecificDate and rbtnRange, and two children, filterUIDateSimple1 and filterUIDynamicDate1. Which button is checked decides everything else. Checking a button raises CheckedChanged, which runs updateStartDateControls. That enables one child, disables the other, and toggles the single date's IsNull. So the keyboard only has to change which button is checked and where focus goes. The rest already follows from the existing event chain.

Today the keyboard handling sits in the two PreviewKeyDown handlers, and the KeyDown and KeyUp handlers are empty stubs. rbtnSpecificDate_PreviewKeyDown checks rbtnRange when Down is pressed on a checked single-date option, which is the intended switch. rbtnRange_PreviewKeyDown is broken. On Up with the range option checked, it sets rbtnRange.Checked to true, which is already the case, and focuses rbtnRange, which already has focus. It never touches rbtnSpecificDate, so the handler does nothing useful. The only way back to the single date is the container's default arrow navigation between radio buttons, if it happens to run.

That default navigation is the second weakness. PreviewKeyDown does not consume the key. The arrow probably still goes on to the form's dialog-key processing, which moves focus and auto-checks radio buttons itself. So for Down, two mechanisms act on the same keystroke, and the outcome depends on what the container does, not on this control. With only two options, the wrap-around that the default navigation probably does is not helpful either: Up on the first option could jump to the last one.

I want this control to own the arrow keys while an option has focus. The standard WinForms way is to mark the keys as input keys in PreviewKeyDown, by setting IsInputKey to true, and then act on them in KeyDown, setting Handled and SuppressKeyPress. An input key is delivered as an ordinary key to the focused control and is not offered to dialog navigation. That removes the double handling. The designer already wires both PreviewKeyDown handlers and both KeyDown stubs to the buttons, so those handlers are the natural hooks and nothing new has to be wired up.

I considered fixing only the one wrong line in rbtnRange_PreviewKeyDown, checking rbtnSpecificDate instead of rbtnRange. That would make Up work in the simple case but keep the reliance on preview handling plus whatever default navigation follows. It would also leave no way to reach the date entry except Tab, whose order depends on the designer. Moving the logic into KeyDown with the keys claimed as input keys gives one clear path per key.

The key set stays small: Up, Down and Right, and only as bare keys. I compare KeyData rather than KeyCode, so Shift+Up, Ctrl+Down and the like are not claimed and keep whatever meaning they have today. Left is left alone on purpose. Right means "go into the date entry beside this option", and there is no matching route back out of a child, so claiming Left would only take the key from the container without giving it a clear meaning.

Up always leads to the single-date option and Down to the range option, whichever button has focus. Up on the already checked single date therefore does nothing, and the same holds for Down on the range. I prefer this to wrapping for a two-item choice, because the key then always says which option you end on.

Switching goes through one helper that checks the requested button and then focuses the checked option. Checking it first matters. CheckedChanged runs updateStartDateControls synchronously, so by the time focus lands, the matching child is already enabled and the single date's IsNull has been set. The focus step is the same code the Enter handler already uses: it focuses rbtnSpecificDate if that is checked and rbtnRange otherwise. I move that into a shared helper so the Enter handler and the arrow keys agree on where focus goes. The Enter handler keeps its current behaviour and its comment stays true.

Right goes to the enabled child through another small helper. It uses the same rule as hasFilter and addPredicates: if rbtnRange is checked, the range child is the live one, otherwise the single date is. If neither button is checked, the single date is probably disabled, so Focus on it simply returns false and nothing moves. That is harmless and matches the rest of the control, which already treats "not range" as single date. The children are user controls. Focusing a container control probably passes focus on to its first focusable child, which is what a user expects from Right.

An example shows the difference. Take the range option checked and focused, and press Up. Today rbtnRange_PreviewKeyDown sees Up with rbtnRange.Checked true, sets rbtnRange.Checked to true (no change, so no CheckedChanged) and focuses rbtnRange again. Any actual switch depends on the container's default arrow handling. With the new handling, the preview handler marks Up as an input key and KeyDown calls the switch helper with the single-date choice. rbtnSpecificDate.Checked becomes true and CheckedChanged fires. updateStartDateControls enables filterUIDateSimple1, sets its IsNull to false and disables filterUIDynamicDate1, and focus lands on rbtnSpecificDate. The key is marked handled, so nothing else acts on it.

A second example: the single date is checked and focused, and the user presses Down. Today the preview handler checks rbtnRange, and the default navigation probably also moves focus to the next radio button. With the new handling, the same end state comes from one path only: the range is checked, filterUIDateSimple1 is disabled with IsNull true, filterUIDynamicDate1 is enabled, and focus is on rbtnRange. Pressing Right next focuses filterUIDynamicDate1. Pressing Shift+Down on either button is not claimed and behaves as it does today.

Nothing else in the control needs to change. clearFilterUI and loadPredicates still set Checked directly and do not move focus, which is correct because they run outside user navigation. The KeyUp stubs and the control-level KeyDown stub stay empty, since the work happens in KeyDown on the buttons. The derived filterUIDateAndRange class inherits all of this without changes, because the handlers and helpers are private and no signature changes. The file header describes what the control does, so I add a sentence there about the keyboard behaviour.

A test should pin down several cases. Up on a focused, checked range button leaves rbtnSpecificDate checked, filterUIDateSimple1 enabled and filterUIDynamicDate1 disabled. Down on the single date gives the reverse. Up on the single date and Down on the range leave the state unchanged. Right focuses the enabled child and not the disabled one. Modified arrows are not marked as input keys. The key events should report Handled for the three bare arrows so no second navigation follows.

@@ -4,7 +4,8 @@
  * whether a filter exists, and which child adds its predicates to the query. The other child is
  * disabled and ignored. When saved predicates are loaded, the button is chosen first from whether
  * they contain a dynamic range, and then that child parses them. Field setup and UI initialization
- * go to both children, and both must accept the field.
+ * go to both children, and both must accept the field. With the focus on an option, Up picks the
+ * single date, Down picks the range, and Right moves into the enabled child.
  */
 using System;
 using System.Collections.Generic;
@@ -159,11 +160,41 @@
         {
             // Entering the control moves focus to whichever option is checked, rather than to the
             // first tab stop.
+            focusCheckedOption();
+        }
+
+        private void selectOption(bool useRange)
+        {
+            // Checking a button raises CheckedChanged, so updateStartDateControls has already
+            // enabled the matching child by the time focus moves to the button.
+            if (useRange)
+            {
+                rbtnRange.Checked = true;
+            }
+            else
+            {
+                rbtnSpecificDate.Checked = true;
+            }
+            focusCheckedOption();
+        }
+
+        private void focusCheckedOption()
+        {
             if (rbtnSpecificDate.Checked)
                 rbtnSpecificDate.Focus();
             else
                 rbtnRange.Focus();
         }
+
+        private void focusActiveChild()
+        {
+            // The same rule as hasFilter: anything but the range button being checked counts as
+            // the single date. Focusing a disabled child does nothing.
+            if (rbtnRange.Checked)
+                filterUIDynamicDate1.Focus();
+            else
+                filterUIDateSimple1.Focus();
+        }
         #endregion
         #region key down events
         private void rbtnSpecificDate_KeyUp(object sender, KeyEventArgs e)
@@ -176,10 +207,12 @@
 
         private void rbtnSpecificDate_KeyDown(object sender, KeyEventArgs e)
         {
+            handleOptionKey(e);
         }
 
         private void rbtnRange_KeyDown(object sender, KeyEventArgs e)
         {
+            handleOptionKey(e);
         }
 
         private void filterUIDateAndRange_KeyDown(object sender, KeyEventArgs e)
@@ -188,20 +221,61 @@
 
         private void rbtnSpecificDate_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
-            // Pressing Down on the checked single-date option switches to the range option.
-            if(e.KeyCode == Keys.Down && rbtnSpecificDate.Checked)
-            {
-                rbtnRange.Checked = true;
-            }
+            markOptionKeyAsInput(e);
         }
 
         private void rbtnRange_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
-            if (e.KeyCode == Keys.Up && rbtnRange.Checked)
-            {
-                    rbtnRange.Checked = true;
-                    rbtnRange.Focus();
-            }
+            markOptionKeyAsInput(e);
+        }
+
+        private static bool isOptionKey(Keys keyData)
+        {
+            // Only the bare keys are taken over; with Shift, Ctrl or Alt held they keep their
+            // usual meaning.
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Right:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void markOptionKeyAsInput(PreviewKeyDownEventArgs e)
+        {
+            // As input keys the arrows reach KeyDown instead of the form's own arrow navigation,
+            // which would otherwise move focus and check buttons alongside handleOptionKey.
+            if (isOptionKey(e.KeyData))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void handleOptionKey(KeyEventArgs e)
+        {
+            if (!isOptionKey(e.KeyData))
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    // Up always leads to the single-date option; on that option it changes nothing.
+                    selectOption(false);
+                    break;
+                case Keys.Down:
+                    // Down always leads to the range option; there is no wrapping.
+                    selectOption(true);
+                    break;
+                case Keys.Right:
+                    focusActiveChild();
+                    break;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void filterUIDateAndRange_Resize(object sender, EventArgs e)
